Locator offsets can only be read at a whole frame number, and speed samples only come out as a raw array with its interval. Anything moving between frames therefore snaps from one locator position to the next, and callers must work out for themselves what a time means for a looping animation. Let callers ask for a locator offset, or a speed, at an elapsed time: blended between neighbouring samples, wrapping when the animation loops and holding the last sample when it does not. Missing or empty data should be reported as not found. Existing frame-based results must stay as they are.

The locator lookup on AnimationMetaSO takes an integer frame. It finds the track by name, clamps the frame between 0 and the last index, and copies that one point out. The asset-level GetLocator then turns the result about Y by the entity's angle minus the authored orientation. Nothing in that path knows about time, so a caller with a clock has to turn it into a frame number before asking.

That conversion loses two things. The fraction between frames is dropped, so an attached object steps from one stored point to the next whenever the game renders more often than the animation has frames. Looping is lost as well, because the clamp treats every index past the end as the last frame. The node knows both its interval and its loop flag, so it is the right owner for this arithmetic, and callers should not each have to repeat it.

Take a looping track of four frames whose x values are 0, 1, 2 and 3, with an interval of 0.1. At time 0.25 a caller that truncates asks for frame 2 and gets x = 2. Under the new lines the position is 2.5, the neighbours are frames 2 and 3, and the result is x = 2.5. At time 0.45 the truncated frame is 4, which the clamp turns into 3, so x stays at 3 although the animation has already started again. The new query wraps 4.5 to 0.5 and gives x = 0.5.

The speed samples have the same shape of problem. The existing query above GetSpriteOffset deals in an array and an interval, falling back to null and 0 when no node matches, which leaves the sampling to whoever receives them. Locators and speeds are both evenly spaced lists read against the same interval and loop flag, so I want a single routine that turns a time and a sample count into two indices and a blend factor, with both queries built on it. Otherwise the two could disagree about where a loop ends.

The one real decision is the length of a cycle. I treat each sample as owning one interval, so a looping track of four samples lasts four intervals and the last sample blends back into the first. At time 0.35 in the example that means halfway from 3 to 0, so x = 1.5. The alternative is a cycle of count minus one intervals, which suits data whose last sample repeats the first. Counting every frame as a full interval fits frame-numbered animation better, but it still has to be checked against how the assets are exported.

For a track that does not loop, the position is clamped between 0 and the last index. The same track at time 0.35 then gives x = 3 and holds it from there on, which matches what the integer lookup does past the end. A negative time gives the first sample. On a looping track a negative time wraps backwards through Mathf.Repeat, which is the natural reading for an animation started with an offset.

Some inputs have no useful position at all. An interval of zero or less would mean dividing by zero or running backwards, so the routine settles on the first sample with no blend. A list with a single sample does the same. Mathf.Repeat can also land on the full length through rounding, so I cap the lower index at count minus one. The blend is then 1 towards the first sample, which is the correct place in the cycle.

An empty track needs separate thought. The integer lookup clamps against a last index of -1 and ends up indexing an empty list, which throws. I leave that alone, because the frame-based behaviour is meant to stay put. The new time query instead checks the count first and reports false with a zero offset. The speed query does likewise for a null or empty array, so a caller can tell "no data" from a genuine speed of zero. That is why it returns a bool with an out value instead of a bare float.

Changing GetLocator itself to accept a float is tempting and wrong. Callers passing an int would silently convert to it, and a frame number would then be read as a time. Separate names keep the two meanings apart. Wrapping a time, rounding it to the nearest frame and reusing the old lookup would sort out the looping but keep the snapping, so it only does half the job.

To avoid copying code between the frame and time paths, I move three small pieces into shared methods: finding a track by name, reading a clamped frame as a vector, and turning an offset to the entity's direction. The arithmetic in each is what stands there now. An authored angle of 90 with an entity at 180 still turns the offset by 90 degrees, so (1, 0, 0) becomes (0, 0, -1). Blending before the turn is safe because a rotation is linear, so the order does not affect the result.

The data itself does not change shape. I add only methods to the serializable classes, no fields, so saved assets should load as before. That matters beyond this class too: GameAnimationMeta keeps its own list of AnimationMetaSOLocators, finds an entry by name and clamps into frames directly. Both of those fields keep their names and types, so that code goes on working. It could take up the clamped read later, but that is a separate matter.

A test should pin the four-frame track at 0.25, 0.35 and 0.45, both looping and not, plus a time of exactly 0.4, which should sit at the start of the loop within a small tolerance. It should also cover a negative time, a zero interval, a single sample, an empty track and an unknown locator name. The speed query deserves the same points, since it shares the position routine. Finally, a few integer lookups, including one past the end, should confirm that the frame path still gives the stored points untouched.

@@ -2,7 +2,8 @@
  * Holds per-animation metadata (frame origins, locator tracks, speed samples), animation event
  * times and per-level clip-name tables for entity assets. Every lookup is a linear search. GetMeta
  * matches a node and the node queries build on it; when nothing matches they return null, zero, -1
- * or an empty string.
+ * or an empty string. Locator tracks and speed samples can also be read at an elapsed time, which
+ * blends neighbouring samples and follows the node's interval and loop flag.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,20 @@
 		public bool GetLocator(eEntityAssetId name, string anim, string locator, int frame, float entityDirAngle, out Vector3 locatorOffset) {
 			AnimationMetaSO node = GetMeta( name, anim );
 			if ( node != null && node.GetLocator( locator, frame, out locatorOffset ) ) {
-				// Rotates the offset about Y by the entity's angle minus the animation's authored
-				// angle: authored 90, entity 180 turns it 90 degrees.
-				locatorOffset = Quaternion.AngleAxis( entityDirAngle - node.orientation, Vector3.up) * locatorOffset;
+				locatorOffset = node.Orient( locatorOffset, entityDirAngle );
+				return true;
+			}
+			locatorOffset = Vector3.zero;
+			return false;
+		}
+		/// <summary>
+		/// Like GetLocator, but reads the track at an elapsed time, in the unit of the node's
+		/// interval, and blends between the two frames around it.
+		/// </summary>
+		public bool GetLocatorAtTime(eEntityAssetId name, string anim, string locator, float time, float entityDirAngle, out Vector3 locatorOffset) {
+			AnimationMetaSO node = GetMeta( name, anim );
+			if ( node != null && node.GetLocatorAtTime( locator, time, out locatorOffset ) ) {
+				locatorOffset = node.Orient( locatorOffset, entityDirAngle );
 				return true;
 			}
 			locatorOffset = Vector3.zero;
@@ -47,6 +59,13 @@
 			}
 			speedExtract = null; 
 			interval =  0;
+		}
+		// Returns false, with a speed of zero, when there is no node or it has no speed samples.
+		public bool GetSpeedAtTime(eEntityAssetId name, string anim, float time, out float speed) {
+			AnimationMetaSONode node = GetMetaNode( name, anim );
+			if ( node != null ) return node.GetSpeedAtTime( time, out speed );
+			speed = 0f;
+			return false;
 		}
 		public Point2f GetSpriteOffset(eEntityAssetId name, string anim) {
 			AnimationMetaSO node = GetMeta( name, anim );
@@ -99,16 +118,33 @@
 		public AnimationMetaSONode properties;
 		public float orientation;
 		public bool GetLocator(string locator, int frame, out Vector3 spriteOffset) {
-			AnimationMetaSOLocators loc = properties.locators.Find( delegate( AnimationMetaSOLocators e ) { return e.name == locator; });
+			AnimationMetaSOLocators loc = FindLocator( locator );
 			if ( loc == null ) {
 				spriteOffset = Vector3.zero;
 				return false;
 			}
-			// The frame is clamped into range: with 5 frames, frame 9 reads frame 4.
-			frame = Mathf.Clamp( frame, 0, loc.frames.Count-1 );
-			Point3f f = loc.frames[ frame ];
-			spriteOffset.x = f.x; spriteOffset.y = f.y; spriteOffset.z = f.z;
+			spriteOffset = loc.GetFrame( frame );
 			return true;
+		}
+		public bool GetLocatorAtTime(string locator, float time, out Vector3 spriteOffset) {
+			AnimationMetaSOLocators loc = FindLocator( locator );
+			if ( loc == null || loc.frames.Count == 0 ) {
+				spriteOffset = Vector3.zero;
+				return false;
+			}
+			int from, to;
+			float blend;
+			properties.GetSamplePosition( time, loc.frames.Count, out from, out to, out blend );
+			spriteOffset = Vector3.Lerp( loc.GetFrame( from ), loc.GetFrame( to ), blend );
+			return true;
+		}
+		public Vector3 Orient(Vector3 offset, float entityDirAngle) {
+			// Rotates the offset about Y by the entity's angle minus the animation's authored
+			// angle: authored 90, entity 180 turns it 90 degrees.
+			return Quaternion.AngleAxis( entityDirAngle - orientation, Vector3.up ) * offset;
+		}
+		private AnimationMetaSOLocators FindLocator(string locator) {
+			return properties.locators.Find( delegate( AnimationMetaSOLocators e ) { return e.name == locator; });
 		}
 	}
 
@@ -119,11 +155,43 @@
 		public float[] speedExtract = null; //no speedExtract data in meta 
 		public List<Point2f> origin = new List<Point2f>();
 		public List<AnimationMetaSOLocators> locators = new List<AnimationMetaSOLocators>();
+
+		public bool GetSpeedAtTime(float time, out float speed) {
+			speed = 0f;
+			if ( speedExtract == null || speedExtract.Length == 0 ) return false;
+			int from, to;
+			float blend;
+			GetSamplePosition( time, speedExtract.Length, out from, out to, out blend );
+			speed = Mathf.Lerp( speedExtract[ from ], speedExtract[ to ], blend );
+			return true;
+		}
+		/// <summary>
+		/// Finds the two samples around a time and the blend between them. Each sample lasts one
+		/// interval: a loop of 4 samples wraps after 4 intervals, its last sample blending into
+		/// the first. Without loop the last sample is held.
+		/// </summary>
+		public void GetSamplePosition(float time, int count, out int from, out int to, out float blend) {
+			from = 0; to = 0; blend = 0f;
+			// Without a usable interval only the first sample can be placed in time.
+			if ( interval <= 0f || count < 2 ) return;
+			float position = time / interval;
+			position = loop ? Mathf.Repeat( position, count ) : Mathf.Clamp( position, 0f, count-1 );
+			// Rounding can make Repeat return count itself.
+			from = Mathf.Min( Mathf.FloorToInt( position ), count-1 );
+			to = loop ? ( from+1 ) % count : Mathf.Min( from+1, count-1 );
+			blend = position - from;
+		}
 	}
 	
 	[System.Serializable]
 	public class AnimationMetaSOLocators {
 		public string name;
 		public List<Point3f> frames = new List<Point3f>();
+
+		public Vector3 GetFrame(int frame) {
+			// The frame is clamped into range: with 5 frames, frame 9 reads frame 4.
+			Point3f f = frames[ Mathf.Clamp( frame, 0, frames.Count-1 ) ];
+			return new Vector3( f.x, f.y, f.z );
+		}
 	}
 }
